When a push action, push type or push source is read with a number this build does not declare, the caller gets that raw number back as if it were a real member, with no sign that anything is off. Every piece of code that switches on these values has to guard against it alone. Callers should be able to choose, for a single read, what happens instead: get a stand-in value they pick for each of the three enums, or have the read fail. Anyone who asks for nothing must keep today's result, and the wire format must not change.

The three push reads do the same thing today. Each calls reader.ReadInt32, casts the result to ActionId, PushType or PushSource, and returns it. A C# cast from int to an enum never fails, so a number without a declared member passes through quietly. The comment on the UpgradeType read says as much: it calls this the behaviour of every enum here and tells code that switches on the result to bring its own fallback. That is workable advice, but it spreads one decision over every consumer.

The push enums are where I want to start. A push is probably produced by something that can be newer than the build reading it, so an unfamiliar action or type is an ordinary event there and not a sign of corruption. The Rules enums and Facing more likely travel with content that matches the build. I leave those reads alone, and the UpgradeType comment has to stop claiming that all enums behave alike, because after this the push ones can be checked when a caller asks for it.

The first question is where the choice lives. The Read overloads are private and static, so an instance property on the serializer would not reach them. A static switch would reach them, but the program holds at least two long-lived TrollsSerializer instances, one in the protobuf data serializer and one in Protobufs, and a process-wide flag would alter both at once. The header comment also says that no method keeps state, and I would like that to stay true.

protobuf-net already carries a per-operation object for this purpose. The ProtoReader exposes a SerializationContext, whose Context property holds whatever the caller put there, and the TypeModel base class has a Deserialize overload that accepts one. So the choice can be a small public options class nested in TrollsSerializer, which the caller places in that context. It applies to one read, needs no change to any Read signature, and cannot leak into another thread's work through a shared static.

The options need two kinds of answer. Some callers want to go on with a harmless value, and what counts as harmless differs between an action, a type and a source, so there is one fallback property for each enum. Others, such as an import tool or a test, would rather stop at once, and a single RejectUndeclared flag covers that. I make the fallbacks nullable because zero may well be a meaningful member, and a plain enum property could not tell an unset fallback from one set to zero.

The two can be combined, so the order must be fixed. A fallback that is set wins over RejectUndeclared. This lets a caller be strict in general yet lenient about, say, PushSource alone. The opposite order would make every fallback dead as soon as the flag is on. When neither applies, the raw value comes back as it does now, even with an options object present, so an empty PushReadOptions changes nothing.

The check itself is Enum.IsDefined on the already cast value. Passing the enum value and not the int matters, since IsDefined throws an ArgumentException when it is handed an int for an enum with a different underlying type. I assume the push enums are plain lists of members. If one of them were a flags enum, a combination without its own name would count as undeclared, so the options comment says this outright. Whether that applies to any of the three still has to be checked in the model.

For the failing case I use ThrowEnumException on the reader and not an exception of my own. It raises the library's ProtoException with the enum type and the wire number, and attaches the reader's position information, which is more than I could easily give. The compiler does not know that this method always throws, so the helper still ends by returning the decoded value, and that same line serves the case where nothing was asked for.

Take the bytes 0x08 0x63 for a PushType, and suppose no member is numbered 99. The caller consumes 0x08 as the field header and Read gets 99 from ReadInt32. Under the present lines the result is (PushType)99. Under the new lines it is the same when there is no context object. With PushTypeFallback set to (PushType)0 the result is (PushType)0, and with only RejectUndeclared set the read throws ProtoException.

A negative number follows the same path. If ReadInt32 yields -1 for an ActionId and no member has that number, today's result is (ActionId)-1. With ActionIdFallback set, the caller gets the fallback. A caller may also choose -1 itself as the fallback, as a marker that it tests for later. I do not verify that a fallback is declared, because such a marker is a reasonable thing to want and the caller picked it knowingly.

Compatibility rests on how the options are found. I read reader.Context, tolerate null, and use an as cast on the inner object. If some caller already passes an unrelated object in its context, the cast yields null and the read returns the plain cast value, exactly as before. The varint is also consumed before any decision is made, so the reader ends at the same position whether the value is kept or replaced, and the fields that follow are not disturbed.

Nothing on the writing side moves. The push writes still emit field 1 as Variant and then the int, undeclared or not. There is one consequence worth knowing: if a caller reads with a fallback and then writes the object back, the fallback's number is stored and the unknown one is lost. Game progress data pairs a PushType with an int, so replacing keys there could make two entries equal. For that reason the feature stays opt-in, and its comment warns about rewriting.

One point needs checking outside these lines. The options take effect only where a push enum is decoded through these Read overloads. A message reader that casts reader.ReadInt32 to PushType on its own would bypass them. I expect root-level enum values to come through here, but the readers for messages holding push enums should probably be looked over before anyone relies on the options for a whole message.

Tests should pin the unchanged default first: an undeclared number read without a context, and again with an unrelated context object, returns the raw cast value for all three enums. Next, each fallback is returned for its own enum and not for the other two, and a declared number is never replaced. RejectUndeclared throws ProtoException for an undeclared number and stays silent for a declared one, and a fallback set together with the flag wins. A last case with fallback zero guards the difference between unset and zero.

@@ -4,11 +4,50 @@
  * Each Write emits a field header for field 1 with wire type Variant, then the enum's int value.
  * Each Read decodes only a varint and casts it back to the enum, so the caller must have consumed
  * the field header first. None of the methods keep any state.
+ *
+ * The reads of the three TrollsModel.Push enums can also replace or reject a number that no member
+ * declares. A caller asks for that per read, by passing a PushReadOptions in the
+ * SerializationContext. Without one they return the plain cast value like all the other reads.
  */
+using System;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class TrollsSerializer : TypeModel {
+	/// <summary>
+	/// Says what the push enum reads do with a number that no member declares. Put an instance in
+	/// SerializationContext.Context and pass that context to Deserialize; it then applies to that
+	/// one call only. For each enum a fallback that is set wins over RejectUndeclared, and with
+	/// neither set the raw number is returned as an undeclared value.
+	/// </summary>
+	/// <remarks>
+	/// A combination of flags that has no name of its own counts as undeclared. An object read with
+	/// a fallback and then written again stores the fallback's number, not the one that was read.
+	/// </remarks>
+	public sealed class PushReadOptions {
+		/// <summary>
+		/// Returned in place of an undeclared ActionId. Null means no replacement, which is not the
+		/// same as a fallback numbered 0.
+		/// </summary>
+		public TrollsModel.Push.ActionId? ActionIdFallback { get; set; }
+
+		/// <summary>
+		/// Returned in place of an undeclared PushType. Null means no replacement.
+		/// </summary>
+		public TrollsModel.Push.PushType? PushTypeFallback { get; set; }
+
+		/// <summary>
+		/// Returned in place of an undeclared PushSource. Null means no replacement.
+		/// </summary>
+		public TrollsModel.Push.PushSource? PushSourceFallback { get; set; }
+
+		/// <summary>
+		/// When true, an undeclared number in an enum without a fallback makes the read throw a
+		/// ProtoException.
+		/// </summary>
+		public bool RejectUndeclared { get; set; }
+	}
+
 	/// <summary>
 	/// The value argument is never read; it only lets the compiler choose this overload by enum
 	/// type, so callers may pass default.
@@ -17,7 +56,12 @@
 		// ReadInt32 reads the varint as a 32-bit int, which is cast to the member with the same
 		// number.
 		int number = reader.ReadInt32();
-		return (TrollsModel.Push.ActionId)number;
+		TrollsModel.Push.ActionId decoded = (TrollsModel.Push.ActionId)number;
+		PushReadOptions options = GetPushReadOptions(reader);
+		if (options == null) {
+			return decoded;
+		}
+		return ResolvePushNumber(decoded, number, options.ActionIdFallback, options.RejectUndeclared, reader);
 	}
 
 	private static void Write(TrollsModel.Rules.UpgradeType value, ProtoWriter writer) {
@@ -29,7 +73,8 @@
 		ProtoWriter.WriteInt32((int) value, writer);
 	}
 	/// <summary>
-	/// Like the other enums here, this read has no range check. Any 32-bit number on the wire is
+	/// Like every enum here outside TrollsModel.Push, this read has no range check, and
+	/// PushReadOptions does not affect it. Any 32-bit number on the wire is
 	/// cast straight to UpgradeType, even one no member declares, and the caller gets that raw
 	/// value back without an error. Code that switches on the result needs its own fallback for
 	/// unknown numbers.
@@ -59,9 +104,18 @@
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32((int)value, writer);
 	}
+	/// <summary>
+	/// An undeclared number comes back as it is unless the reader's context holds a
+	/// PushReadOptions that replaces or rejects it.
+	/// </summary>
 	private static TrollsModel.Push.PushType Read(TrollsModel.Push.PushType value, ProtoReader reader) {
 		int number = reader.ReadInt32();
-		return (TrollsModel.Push.PushType)number;
+		TrollsModel.Push.PushType decoded = (TrollsModel.Push.PushType)number;
+		PushReadOptions options = GetPushReadOptions(reader);
+		if (options == null) {
+			return decoded;
+		}
+		return ResolvePushNumber(decoded, number, options.PushTypeFallback, options.RejectUndeclared, reader);
 	}
 
 	/// <summary>
@@ -72,9 +126,18 @@
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32((int)value, writer);
 	}
+	/// <summary>
+	/// Treats an undeclared number the same way as the PushType read, but with the fallback for
+	/// PushSource.
+	/// </summary>
 	private static TrollsModel.Push.PushSource Read(TrollsModel.Push.PushSource value, ProtoReader reader) {
 		int number = reader.ReadInt32();
-		return (TrollsModel.Push.PushSource)number;
+		TrollsModel.Push.PushSource decoded = (TrollsModel.Push.PushSource)number;
+		PushReadOptions options = GetPushReadOptions(reader);
+		if (options == null) {
+			return decoded;
+		}
+		return ResolvePushNumber(decoded, number, options.PushSourceFallback, options.RejectUndeclared, reader);
 	}
 
 	/// <summary>
@@ -203,4 +266,35 @@
 		int number = reader.ReadInt32();
 		return (TrollsModel.Facing)number;
 	}
+
+	/// <summary>
+	/// Returns the options the caller passed for this read, or null if it passed no context or put
+	/// some other object in it.
+	/// </summary>
+	private static PushReadOptions GetPushReadOptions(ProtoReader reader) {
+		SerializationContext context = reader.Context;
+		return context == null ? null : context.Context as PushReadOptions;
+	}
+
+	/// <summary>
+	/// Picks the result for a push enum once its varint has been consumed, so the reader's position
+	/// is the same whether the value is kept or replaced. The number argument is used only to
+	/// report a rejected value.
+	/// </summary>
+	private static TEnum ResolvePushNumber<TEnum>(TEnum decoded, int number, TEnum? fallback, bool rejectUndeclared, ProtoReader reader) where TEnum : struct {
+		// IsDefined gets the enum value rather than the int, because it throws when an int does not
+		// match the enum's underlying type.
+		if (Enum.IsDefined(typeof(TEnum), decoded)) {
+			return decoded;
+		}
+		// The fallback is not checked itself, so a caller may use an undeclared value as a marker.
+		if (fallback.HasValue) {
+			return fallback.Value;
+		}
+		if (rejectUndeclared) {
+			// Always throws a ProtoException that names the enum type and the number.
+			reader.ThrowEnumException(typeof(TEnum), number);
+		}
+		return decoded;
+	}
 }
